After a shockwave launch, fall damage stays blocked until the player touches the ground or the time limit runs out. A flight that ends some other way is not treated as ending. Grabbing a ladder, dropping into water or switching on a jetpack mid-air all leave the immunity running for the rest of the time limit, often several seconds. Dying mid-flight leaves it running too. The launch should only protect the launch itself. Any of these ways of stopping the flight should start the short after-landing grace, as touching the ground does, and death should close the window outright.

Today the whole lifetime of the protection rests on one signal. `Launch` sets `_openUntil` to `Time.time + Mathf.Max(0.5f, maxSeconds)` and `_landed = false`. The `AfterUpdate` postfix then waits for the first frame where `thisController.isGrounded` is true, at least 0.25 s after `_launchTime`. On that frame it shortens `_openUntil` to `Time.time + _afterLanding`. If that frame never comes, the only other ways out are a call to `Reset` from elsewhere and the safety valve, `Time.time > _openUntil`, which marks the player landed when the full time limit has passed.

Several ordinary ways of ending a flight never produce a grounded frame. A player who grabs a ladder mid-air stays not-grounded the whole time they climb. A player who drops into water is handed to the water movement. A player who starts a jetpack is flying under their own control. The code already knows these states matter. The gravity top-up skips itself while `jetpackControls`, `isClimbingLadder`, `inSpecialInteractAnimation` or `isUnderwater` is set. But it only skips the top-up and then returns, so the window stays open. As long as `IsOpen` holds, `BeforeDamage` drops every gravity or fall hit and `BeforeHitGround` clears `takingFallDamage`.

Take `afterLanding` 1 and `maxSeconds` 8, launched at t = 10. The window runs until 18. If the player catches a ladder at t = 11.2, climbs it and then steps off a ledge at t = 14, the present code still blocks that unrelated fall, because `IsOpen` is true until 18. With the new behaviour, catching the ladder at 11.2 ends the flight and `_openUntil` becomes `Mathf.Min(18, 12.2)`, which is 12.2. The fall at t = 14 deals its normal damage. The jetpack case is the same. Igniting it at t = 11 now closes the window at 12 instead of leaving up to seven more seconds of immunity to fly around with.

The fix is to treat these hand-overs as a second kind of landing. I pull the landing bookkeeping into one method, `EndFlight`, which sets `_landed`, applies the same `Mathf.Min` shortening and logs. The grounded branch calls it with `null`, so the ground case logs exactly the message it logs today. The other cases log which thing caught the flight. Keeping one method means the rule that a landing can only shorten the window, never extend it, lives in one place.

The detection must look at changes, not states. A player can be launched while already underwater or while already on a jetpack; an explosion in shallow water is plausible. If I ended the flight whenever `isUnderwater` is true, such a launch would end at once. The player would get only the after-landing grace even though they are being thrown out of the water. So `Launch` records `_wasOnLadder`, `_wasInWater` and `_wasOnJetpack` from the player right after it cancels ladder and special animations. A small helper, `Caught`, compares the current flags with those each frame and updates them. It reports a hand-over only when a flag goes from off to on. Leaving water and diving back in later still counts, because the flags follow frame by frame.

I considered applying the existing 0.25 s rule to these hand-overs as well. That rule exists because the player may still be standing on the launch spot, which says nothing about ladders, water or jetpacks. A ladder grab or a water entry within the first quarter second is a real end to the flight, so the hand-over check runs before the grounded check and ignores the 0.25 s delay. The check sits after the safety valve. Once the time limit has passed, the valve marks the player landed and nothing else needs tracking.

I leave `inSpecialInteractAnimation` out of the hand-overs. `Launch` cancels it at the start, and an animation starting mid-air is not a way of catching oneself. The gravity top-up keeps skipping it as before. The top-up condition itself stays as it is. After the hand-over check, ladder, water or jetpack can only be set in that branch if it has been on continuously since launch, so the skip still covers exactly those cases. I rewrite the comment there to say so, because "skipped while something else drives the movement" no longer describes how a new ladder or jetpack is handled.

Death is the other gap. If the local player dies mid-flight, `_landed` stays false and the window stays open until the time limit. That is harmless for the dead body, but the state can outlive the life it was meant for. `Reset` already closes the window and marks the player landed in one go, as its comment says. So when `isPlayerDead` is set, `AfterUpdate` calls `Reset`, logs it and returns. This runs before the valve so a death is always reported as a death. Other code, probably around round changes, also calls `Reset`, and its behaviour does not change.

Callers see nothing new in the interface. `Launch` keeps its signature and defaults, so the existing call with `Vector3.up * p.Up + away * p.Out, p.After, p.Max, p.Gravity` compiles and behaves the same up to the moment of landing. `Reset`, `IsOpen` and `Blocked` are untouched. The visible difference is that the no-damage window now closes earlier when a flight ends on a ladder, in water or on a jetpack. It closes immediately on death. A pure ground landing behaves exactly as now.

Comments need updating in three more places. The class header speaks only of landing. The comment on `Launch` says the first grounded frame shortens the window. The new fields need a line explaining why they hold the state at launch rather than a plain flag. I fix all three, and move the "Min means…" comment into `EndFlight` with the line it describes.

For gravity below 1 the change also stops the top-up sooner. With `_gravity` 0.5, `extra` is 19 per second of air time. At present a player who grabs a ladder simply stops receiving it because of the skip, while the window stays open. Now the flight is over, `_landed` is true and the top-up returns early on later frames, which matches "reduced gravity while in the air".

A test should pin down the following. A launch from standing ground, landing after a second, still shortens the window to `afterLanding` and logs "landed after". A ladder grab, water entry or jetpack start at any time after launch sets `_openUntil` to at most `Time.time + _afterLanding`. A launch begun while underwater or on a jetpack does not end on the first frame. Leaving the water and re-entering it does end the flight. A death mid-flight leaves `IsOpen` false on the next frame, and later damage is no longer blocked.

@@ -4,8 +4,9 @@
 
 namespace ShockwaveGrenade
 {
-    // After a blast launch the local player takes no fall damage until shortly after landing (or
-    // until a time limit runs out), and may fall under reduced gravity while in the air.
+    // After a blast launch the local player takes no fall damage until shortly after the flight
+    // ends - on the ground, on a ladder, in water or on a jetpack - (or until a time limit runs
+    // out), and may fall under reduced gravity while in the air. Dying ends it at once.
     [HarmonyPatch]
     internal static class FallGuard
     {
@@ -14,6 +15,9 @@
         private static float _afterLanding = 1f;
         private static bool _landed = true;
         private static float _gravity = 1f;
+        // Last frame's ladder, water and jetpack state, starting from the state at launch. Only a
+        // change into one of them ends the flight, so a launch from water or a jetpack still flies.
+        private static bool _wasOnLadder, _wasInWater, _wasOnJetpack;
 
         internal static bool IsOpen => Time.time < _openUntil;
         internal static int Blocked;
@@ -26,7 +30,8 @@
         }
 
         // Called by the detonating throw when the local player is launched. Opens the window; the
-        // first grounded frame after the launch shortens it to the after-landing grace.
+        // first grounded frame after the launch, or catching a ladder, water or a jetpack, shortens
+        // it to the after-landing grace.
         internal static void Launch(PlayerControllerB me, Vector3 impulse, float afterLanding, float maxSeconds,
             float gravity = 1f)
         {
@@ -38,6 +43,9 @@
             _openUntil = Time.time + Mathf.Max(0.5f, maxSeconds);
             _afterLanding = Mathf.Max(0f, afterLanding);
             _landed = false;
+            _wasOnLadder = me.isClimbingLadder;
+            _wasInWater = me.isUnderwater;
+            _wasOnJetpack = me.jetpackControls;
             // Gravity is kept between 0.1 and 1; 1 adds nothing.
             _gravity = Mathf.Clamp(gravity, 0.1f, 1f);
             Plugin.Log.LogInfo($"Shockwave: launched with {impulse}, gravity x{_gravity:F2} until landing (no fall damage for up to {maxSeconds:F0} s).");
@@ -53,14 +61,29 @@
         {
             if (_landed || !IsLocal(__instance) || __instance.thisController == null) return;
 
+            // A dead player has nothing left to fall; close the window so it cannot carry over.
+            if (__instance.isPlayerDead)
+            {
+                Reset();
+                Plugin.Log.LogInfo($"Shockwave: launch ended by death after {Time.time - _launchTime:F2} s.");
+                return;
+            }
+
             // Once the time limit passes, landing is no longer tracked.
             if (Time.time > _openUntil) { _landed = true; return; } // safety valve
+
+            // Catching a ladder, entering water or starting a jetpack hands the fall over to
+            // something else, so it ends the flight just like touching the ground. No 0.25 s
+            // wait here: none of these can be the launch spot.
+            string caughtBy = Caught(__instance);
+            if (caughtBy != null) { EndFlight(caughtBy); return; }
 
             if (!__instance.thisController.isGrounded)
             {
                 // Gives back the missing fraction of gravity (38 per second) on both fall counters,
                 // so the slower descent also counts as a softer fall. Skipped while something else
-                // drives the movement: jetpack, ladder, animation, water.
+                // drives the movement: an animation, or a jetpack, ladder or water that has been
+                // on since the launch (entering one later has already ended the flight above).
                 if (_gravity < 1f && !__instance.jetpackControls && !__instance.isClimbingLadder &&
                     !__instance.inSpecialInteractAnimation && !__instance.isUnderwater)
                 {
@@ -76,11 +99,35 @@
             // grounded frame then doesn't count as landing.
             if (Time.time - _launchTime < 0.25f) return; // launch hasn't become movement yet
 
+            EndFlight(null);
+        }
+
+        // Ends the flight and starts the after-landing grace. how is null for a ground landing,
+        // otherwise it names what caught the player.
+        private static void EndFlight(string how)
+        {
             _landed = true;
             // Min means a landing can only shorten the window, never extend it past the time
             // limit.
             _openUntil = Mathf.Min(_openUntil, Time.time + _afterLanding);
-            Plugin.Log.LogInfo($"Shockwave: landed after {Time.time - _launchTime:F2} s.");
+            if (how == null)
+                Plugin.Log.LogInfo($"Shockwave: landed after {Time.time - _launchTime:F2} s.");
+            else
+                Plugin.Log.LogInfo($"Shockwave: flight ended by {how} after {Time.time - _launchTime:F2} s.");
+        }
+
+        // Returns what took over the player's movement this frame, or null. Only a switch from
+        // off to on counts; the remembered states follow the player every frame.
+        private static string Caught(PlayerControllerB me)
+        {
+            string by = null;
+            if (me.isClimbingLadder && !_wasOnLadder) by = "a ladder";
+            else if (me.isUnderwater && !_wasInWater) by = "water";
+            else if (me.jetpackControls && !_wasOnJetpack) by = "a jetpack";
+            _wasOnLadder = me.isClimbingLadder;
+            _wasInWater = me.isUnderwater;
+            _wasOnJetpack = me.jetpackControls;
+            return by;
         }
 
         // A landing inside the window doesn't count as a hard fall.
